When the checkout order changes while a reward is being applied or removed, the rewards list ignores that change for good. If the selection then brings back no order, because it is declined, cancelled or fails, the list keeps showing rewards from before the change until some later update happens to arrive. If the checkout has meanwhile moved to a different order, the list shows the old order's rewards while taps act on the new one. After a selection ends, the list should always match the current order. A selection that succeeds on an unchanged order should look as it does today.

The trouble sits in how OnStateChanged treats a checkout that arrives while IgnoreOrderUpdate is true. It stores the order in _order first, and then returns before touching the list. The order is therefore current but the rewards that came with it are thrown away, and nothing remembers that an update was skipped. That is a sound choice only if the selection always ends by putting something newer into the list.

It does not always do so. OnRewardUpdateSuccess does nothing when it receives null, and the comment above its call says null covers a declined confirmation, a cancelled lifecycle and a failed call. The finally block then sets IgnoreOrderUpdate back to false and stops there. If the call throws, the same finally block runs and the list is not touched either. In all of these cases an update that arrived in the meantime is lost, and the list waits for the next emission, which may not come for a long time.

Take an order with Id 41 and rewards a and b. The user taps a, and while the call runs the stream delivers order 41 with rewards a, b and c. The interactor then returns null. Under the present lines _order holds the new order, but the list still shows a and b. With the change, the checkout carrying a, b and c is kept aside, OnRewardUpdateSuccess leaves it alone because the result is null, and the finally block hands it to the list, which ends up with a, b and c.

The second case is subtler, because there the call succeeds. The user taps a on order 41, the stream delivers order 42 with only reward c, and the interactor returns a checkout for 41 with a and b. Today the result is applied whatever _order says, so the list shows a and b while _order is 42. The next tap would probably send a against order 42. With the change, the Id remembered at the start is 41, _order?.Id is 42, the result is not shown, and the held checkout for 42 is shown instead, leaving c.

The rule I want is simple: once a selection ends, the list belongs to the same order as _order. A returned checkout wins when the current order is still the one the selection started on. Otherwise the last held update wins. When a call succeeds on an unchanged order, the returned checkout is shown and the held one is dropped, which is the outcome users get now.

I considered removing the ignore flag and letting every update through. The comment on IgnoreOrderUpdate explains why it exists: a stream update must not overwrite the result being applied. Letting updates in during the call could also make cards shift under the user's finger while the selection is still pending. Holding the update back keeps that protection and only repairs what happens afterwards.

Another possibility is to rebuild the list from _order when the selection ends, without storing anything new. That does not work, because the rewards come from OrderRewards on the CheckoutOrder, while _order keeps only its Order. The whole checkout has to be retained. Only the last one matters, since each one describes the full state, so a single field is enough and a queue would add replay work with no benefit.

A null checkout is a meaningful value on this stream: OnStateChanged already accepts it and clears the list. A null in the held field therefore cannot also mean that nothing is held, and I keep a separate flag beside it. If order 41 is abandoned during the call and the stream delivers null, _order becomes null, its Id no longer equals 41, and the held null clears the list. Today a successful result would instead fill the list while _order is null, and the next tap would probably run into a null reference.

To show a checkout at two different moments I move the second half of OnStateChanged into its own method, ShowCheckout. It has to read the Id from the checkout it receives rather than from _order, so that it depends only on its argument. For a live update the two are the same, because _order has just been set from that argument. The blank Id still clears the list without showing the empty state, and the comment about orderCheckout not being null needs new wording to fit.

The guest check now stands alone and comes before the hold. A guest's checkout is never kept, so guests cannot receive a list through the new path. The order is still recorded ahead of both checks, as it is now.

In SelectRewardAsync the Id is captured as a string inside the try block, right after the flag is raised. I compare strings rather than Order instances, because the stream may well deliver a fresh object for the same order, and reference equality would then wrongly discard a good result. If _order were null there, the failure would still happen inside the try, so the flag would still be reset.

The finally block clears the flag first and shows the held checkout second. By then OnRewardUpdateSuccess has either dropped it or deliberately left it. Putting this in finally means an exception from the call no longer costs the user an update, and the exception itself still propagates. If the lifecycle has ended, the held checkout sets properties that probably no one observes any more, which seems harmless. One point should still be checked: whether setting a reward can give the order a new Id. If the stream announces that Id during the call, the held checkout is shown rather than the result, and both should describe the same order.

Overlapping selections are not made safer by this. If two run at once, the first to finish lowers the flag for both, as it does now. Updates are then shown directly, and the Id comparison still keeps a late result for a superseded order off the list. Nothing public changes shape: the interactor receives this view model through Initialize and keeps it in its ViewModel property, and both go on working since only private members are added or altered.

Tests should drive a fake checkout stream and an interactor whose call completes on demand. They should pin a null result after a held update, a thrown exception after a held update, a successful result with a held update for the same order, a successful result after a move to another order, and a null checkout during the call. A further test should confirm that a null result with nothing held leaves the list instance untouched, and that two held updates end with the second one shown.

@@ -4,8 +4,9 @@
  * subscribes to checkout-order changes on the task pool, delivers them on the dispatcher and ties
  * the subscription to the lifecycle. Each change either refreshes the reward cards in place,
  * rebuilds them, or swaps in an empty state. Tapping a card reaches SelectRewardAsync through a
- * shared weak delegate. While that call runs, IgnoreOrderUpdate blocks stream updates and the
- * order returned by the interactor is applied instead.
+ * shared weak delegate. While that call runs, IgnoreOrderUpdate holds stream updates back. When it
+ * ends, the list shows the order returned by the interactor, or the last held update if no order
+ * was returned or the checkout has moved to another order in the meantime.
  */
 using WelneRo.Framework.Application.Analytics;
 using WelneRo.Framework.Core.Services.Concurrency;
@@ -51,6 +52,14 @@
 
         private bool _isGuest;
         private bool _ignoreOrderUpdate;
+
+        /// <summary>
+        /// The last checkout that arrived while updates were ignored. Null is a valid checkout
+        /// here, so _hasHeldCheckout tells whether one is waiting to be shown.
+        /// </summary>
+        private CheckoutOrder _heldCheckout;
+        private bool _hasHeldCheckout;
+
         /// <summary>
         /// The most recent order from the checkout stream. It is updated even while updates are
         /// ignored, so SelectRewardAsync always works with the latest order Id.
@@ -107,8 +116,9 @@
 
         /// <summary>
         /// True only while a reward is being set or removed. During that time OnStateChanged
-        /// records the order but leaves the list alone, so a stream update cannot overwrite the
-        /// result being applied.
+        /// records the order and holds the checkout back, so a stream update cannot overwrite the
+        /// result being applied. A held checkout is shown afterwards if no result for the current
+        /// order took its place.
         /// </summary>
         public bool IgnoreOrderUpdate
         {
@@ -193,21 +203,37 @@
             // list is not refreshed.
             _order = orderCheckout?.Order;
 
-            if (IsGuest || IgnoreOrderUpdate)
-            {
-                return;
-            }
-
+            if (IsGuest)
+            {
+                return;
+            }
+
+            if (IgnoreOrderUpdate)
+            {
+                // Each checkout describes the full state, so only the last one is kept.
+                _heldCheckout = orderCheckout;
+                _hasHeldCheckout = true;
+                return;
+            }
+
+            ShowCheckout(orderCheckout);
+        }
+
+        /// <summary>
+        /// Brings the list in line with a checkout from the stream, either as it arrives or once
+        /// the selection that held it back has ended.
+        /// </summary>
+        private void ShowCheckout(CheckoutOrder orderCheckout)
+        {
             // A null checkout or an order without an Id clears the list. It does not show the
             // empty state, and any existing EmptyStateViewModel stays as it was.
-            if (string.IsNullOrWhiteSpace(_order?.Id))
+            if (string.IsNullOrWhiteSpace(orderCheckout?.Order?.Id))
             {
                 AvailableRewards = null;
                 return;
             }
 
-            // orderCheckout cannot be null here, because a null checkout would have left
-            // _order?.Id null above.
+            // orderCheckout cannot be null here, because a null checkout has no order Id.
             UpdateAvailableRewards(orderCheckout.OrderRewards);
         }
 
@@ -269,6 +295,9 @@
             try
             {
                 IgnoreOrderUpdate = true;
+                // The stream may replace _order during the call, so the Id is remembered to tell
+                // whether the result still concerns the current order.
+                var orderId = _order.Id;
                 CheckoutOrder result;
 
                 // The card's IsApplied decides the action: an applied reward is removed, and any
@@ -285,22 +314,53 @@
                 }
 
                 // A null result, which covers a declined confirmation, a cancelled lifecycle or a
-                // failed call, leaves the list untouched.
-                OnRewardUpdateSuccess(result);
+                // failed call, is not shown. A held checkout then remains for the finally block.
+                OnRewardUpdateSuccess(orderId, result);
             }
             finally
             {
-                // Runs even if the call throws, so stream updates always resume after a selection.
+                // Runs even if the call throws, so stream updates always resume after a selection
+                // and one that arrived during it is not lost.
                 IgnoreOrderUpdate = false;
-            }
-        }
-
-        private void OnRewardUpdateSuccess(CheckoutOrder checkoutOrder)
-        {
-            if (checkoutOrder != null)
-            {
-                UpdateAvailableRewards(checkoutOrder.OrderRewards);
-            }
+                ShowHeldCheckout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the checkout returned for a selection, provided the order it was made on is still
+        /// the current one. It then takes the place of any checkout held during the call.
+        /// </summary>
+        private void OnRewardUpdateSuccess(string orderId, CheckoutOrder checkoutOrder)
+        {
+            if (checkoutOrder == null || _order?.Id != orderId)
+            {
+                return;
+            }
+
+            DropHeldCheckout();
+            UpdateAvailableRewards(checkoutOrder.OrderRewards);
+        }
+
+        /// <summary>
+        /// Shows the checkout held back during a selection, if there still is one.
+        /// </summary>
+        private void ShowHeldCheckout()
+        {
+            if (!_hasHeldCheckout)
+            {
+                return;
+            }
+
+            var heldCheckout = _heldCheckout;
+
+            DropHeldCheckout();
+            ShowCheckout(heldCheckout);
+        }
+
+        private void DropHeldCheckout()
+        {
+            _heldCheckout = null;
+            _hasHeldCheckout = false;
         }
 
         private void NavigateToRewards()
